The service contract response hands back start and real end dates and mileages as raw text. A consumer who wants to know which contracts apply to a vehicle on a given day at a given mileage must parse and compare all four limits alone. Let the response answer that for a date and mileage, and let a single contract answer it too. Limits are inclusive, and a blank end means still open. A missing start or an unreadable limit must never count as in force, and must be distinguishable from a contract that is out of range. Contract status plays no part. The JSON must stay exactly as it is.

The response class today is a plain holder: one list, ServiceContracts, filled from the serviceContracts key. Each ServicoContratoModel carries its limits as text, namely ContractRealEndDate, StartMileage and their counterparts. The comment on the mileage even warns that any numeric comparison needs an explicit parse first. So the data needed to say whether a contract applies to a vehicle is all there, but nothing turns it into an answer.

That gap is awkward because the obvious shortcuts go wrong quietly. Compared as text, a mileage of "9000" sorts after "60000", so a vehicle well inside its limit looks past it. Dates are no safer if someone parses them with the culture of the machine, since day and month can swap. Each consumer that writes its own comparison also has to decide alone what a blank or odd value means, and two consumers will probably decide differently.

I want the rule to sit on the contract, because it only needs the contract's own four values, and a thin selection on the response that applies it to every entry. The contract gets VigenteEm, which takes a date and a mileage, and the response gets ContratosVigentes, which returns the matching contracts in the order received. The other route would be to change the string properties to DateTime and numeric types. I reject that: it breaks any code reading them as text, and one unexpected value would then fail the deserialization of the whole response.

The shape of the JSON matters too. A controller action returns this response type directly, so a computed public property could show up in the output. I could mark such a property as ignored, but that depends on which serializer the web layer uses, and I would have to check it. Methods are not serialized at all, and these questions need arguments anyway, so methods settle the matter without any attribute.

The answer has to have three states. If any readable limit rules the contract out, the answer is false, whatever the other limits look like. If nothing rules it out and every limit is understood, it is true. Otherwise it is null, meaning the data does not allow a decision. A plain bool would force me to report unreadable data as either covered or expired, and both are claims the data does not support. C# helps here: comparing a value with a null nullable gives false, so an unknown limit never excludes a contract by accident.

Blank values need a rule for each side. A blank real end date or real end mileage most naturally says that no end has been recorded, so I treat it as open. A blank start is different: without it I cannot say the contract has begun, so the result is undetermined unless another limit already excludes it. An end value that is present but unreadable is not the same as a blank one, which is why the check looks at the raw text as well as at the parsed value.

For reading dates I accept only year-first forms: 2024-06-15, 20240615 and the ISO form with a time. Something like 03/04/2024 is refused instead of guessed. I have not confirmed which form the service sends, so that still has to be checked against a real payload; if it is another form, the result is null, not a wrong date. I parse through DateTimeOffset and take its date, so "2025-01-09T23:30:00-03:00" stays the 9th as written and does not drift to another day with the server's time zone.

Mileage gets the same caution. Only digits are accepted, because "60.000" may be sixty thousand with a grouping mark or sixty with decimals. Reading it with the invariant culture as a decimal would give 60 and exclude almost every vehicle. Refusing it yields null, which a consumer can act on. Long as the type leaves ample room and avoids any rounding question.

Take a contract from "2023-01-10" to "2025-01-09" with mileages "0" and "60000". Today the caller receives those four strings and nothing more. With the new method, 15 June 2024 at 45000 gives true, the same day at 60001 gives false, and 9 January 2025 at 60000 still gives true because both ends are inclusive. If the end mileage arrives as "60.000", the first question gives null, and ContratosVigentes leaves that contract out; asking on 10 January 2025 gives false, since the date alone decides.

ContractStatus deserves a word. It looks like it could short-circuit the question, but it is free text and I do not know its set of values, so building on it would be guesswork. I leave it out of the rule and say so in its comment, so that a consumer who cares about a cancelled contract knows to look at it separately. The header and mileage comments also need to say that the raw strings remain while the contract can now interpret them.

Tests should pin both edges of each range, a blank end, a blank start, an unreadable limit with and without another limit that excludes, and a date with an offset close to midnight. On the response, a null ServiceContracts and a null entry in the list should give an empty result without throwing, and the order of several matches should be kept. One more test should serialize a filled response and confirm that no new key appears.

@@ -2,9 +2,12 @@
  * Deserializes service-contract data into a list of contracts, each carrying its number, policy
  * products, start and real end dates and mileages, status, business unit, external comments and
  * coverage codes. Dates and mileages stay strings, while coverage counter values are decimals.
+ * The contracts can also tell whether they are in force at a given date and mileage.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.DTO.Responses.Fabrica.RENNOTIA
 {
@@ -12,6 +15,26 @@
     {
         [JsonProperty("serviceContracts")]
         public List<ServicoContratoModel> ServiceContracts { get; set; }
+
+        /// <summary>
+        /// Contracts known to be in force at the given date and mileage, in the order received.
+        /// Contracts that VigenteEm cannot decide are left out; the list is never null.
+        /// </summary>
+        public List<ServicoContratoModel> ContratosVigentes(DateTime data, long quilometragem)
+        {
+            var vigentes = new List<ServicoContratoModel>();
+
+            if (ServiceContracts == null)
+                return vigentes;
+
+            foreach (var contrato in ServiceContracts)
+            {
+                if (contrato?.VigenteEm(data, quilometragem) == true)
+                    vigentes.Add(contrato);
+            }
+
+            return vigentes;
+        }
     }
 
     public class ServicoContratoModel
@@ -33,8 +56,8 @@
         public string ContractRealEndDate { get; set; }
 
         /// <summary>
-        /// Mileage arrives as a string here, so any numeric comparison needs an explicit parse
-        /// first.
+        /// Mileage arrives as a string here; VigenteEm parses it, and any other numeric comparison
+        /// needs an explicit parse first.
         /// </summary>
         [JsonProperty("startMileage")]
         public string StartMileage { get; set; }
@@ -42,6 +65,9 @@
         [JsonProperty("realEndMileage")]
         public string RealEndMileage { get; set; }
 
+        /// <summary>
+        /// Not considered by VigenteEm, which looks only at the date and mileage limits.
+        /// </summary>
         [JsonProperty("contractStatus")]
         public string ContractStatus { get; set; }
 
@@ -59,6 +85,44 @@
         /// </summary>
         [JsonProperty("coverageCodes")]
         public List<RennotiaClaraCoverageCodesModel> CoverageCodes { get; set; }
+
+        // Year-first formats only, so that day and month are never guessed.
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// True when the date and mileage lie within the limits (inclusive), false when a limit
+        /// excludes them, null when a start is missing or a limit is unreadable. A blank end is open.
+        /// </summary>
+        public bool? VigenteEm(DateTime data, long quilometragem)
+        {
+            DateTime? dataInicio = LerData(ContractStartDate);
+            DateTime? dataFim = LerData(ContractRealEndDate);
+            long? kmInicio = LerQuilometragem(StartMileage);
+            long? kmFim = LerQuilometragem(RealEndMileage);
+
+            // Comparing with null gives false, so an unknown limit never excludes the contract.
+            if (data.Date < dataInicio || data.Date > dataFim || quilometragem < kmInicio || quilometragem > kmFim)
+                return false;
+
+            bool inicioConhecido = dataInicio.HasValue && kmInicio.HasValue;
+            bool fimConhecido = (dataFim.HasValue || string.IsNullOrWhiteSpace(ContractRealEndDate))
+                && (kmFim.HasValue || string.IsNullOrWhiteSpace(RealEndMileage));
+
+            return inicioConhecido && fimConhecido ? true : (bool?)null;
+        }
+
+        // DateTimeOffset keeps the calendar day as written, whatever the server's time zone.
+        private static DateTime? LerData(string valor)
+        {
+            return DateTimeOffset.TryParseExact(valor, FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset lida) ? lida.Date : (DateTime?)null;
+        }
+
+        // Digits only: "60.000" could be grouped or decimal, so it counts as unreadable.
+        private static long? LerQuilometragem(string valor)
+        {
+            return long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out long lida) ? lida : (long?)null;
+        }
     }
 
     public class RennotiaClaraPolicyProductModel
